When more radio buttons are bound to an enumeration parameter than it has visible names, the surplus ones are hidden but still bound like the rest. Their user access binding may therefore show them again when the parameter's access state changes, leaving the user a button with a stale text and no value behind it. Surplus radio buttons should be hidden and left unbound, whether or not user access is bound. The returned list then covers only the buttons that got a name, in button order. The passed sequence should be walked only once.

The fault sits between two steps that do not talk to each other. `ApplyEnumNamesToRadioButtons` hands out the visible enumeration names by position and sets `Visible = false` on every radio button that is left over. `Bind` then goes through the same `radioButtons` again and creates a value binding and an access binding for each of them, with no regard to which ones were just hidden.

The present comment in the `Bind` loop admits the consequence: the access binding is added for hidden surplus buttons too, so it may make them visible again when the parameter's access state changes. Visibility is what a user access binding controls, so the hiding done by the helper probably lasts only until that binding first applies its own idea of visibility. It may even happen as early as its construction, which is something I still have to check.

What the user then gets is a button that stands for nothing. The helper does not touch the text of a hidden button, so it shows whatever the form gave it earlier, perhaps a placeholder from the designer. Clicking it cannot select a meaningful enumeration value, because no visible name was left for it. What the value binding does in that case I can only guess, and I prefer not to depend on it.

Take an enumeration with three visible names and a form with five radio buttons. Today the first three get their texts, the last two are hidden, and `Bind` returns ten bindings, two for each of the five buttons. Four of those ten belong to buttons that have no name. With the new lines the texts and the hiding come out the same, but `Bind` returns six bindings, all of them for the three named buttons.

`BindValue` for radio buttons has the milder form of the same fault. It creates no access binding, so nothing there is likely to show a surplus button again, yet it still ties each surplus button to the parameter through `VFEnumRadioButtonBinding`. In the five button example it returns five bindings, where only three have a value to represent. I want both methods to follow one rule, so `BindValue` returns three there.

The helper is the only place that knows which buttons received a name, so it should say so. I let `ApplyEnumNamesToRadioButtons` return a `List<RadioButton>` with the named buttons, in the order in which they came in. Both binding methods loop over that list instead of the original sequence. The helper has no access modifier and is therefore private to the class, so changing its return type affects no outside caller.

One alternative is to check `radioButton.Visible` in the binding loops and skip the hidden ones. That is wrong in Windows Forms, because the getter also reports false when a parent is not shown yet. Forms usually bind their controls before they appear, so such a check could skip every button. It would also confuse a button that the caller has hidden on purpose with one that has no name.

Another alternative is to call `GetVisibleEnumNames` again in each binding method and compare positions there. This would repeat the rule of the helper in two more places, and the three copies could drift apart. Hiding the surplus buttons after the bindings are created would not help either, since a later change of the access state could still bring them back. Leaving them unbound removes the cause.

Looping over the returned list also settles a smaller weakness. The parameter is an `IEnumerable<RadioButton>`, and at present it is walked once for the texts and once more for the bindings. For an array or a list this is harmless. For a lazy query that creates its buttons while it is enumerated, the second walk yields different objects, so the texts land on one set of buttons and the bindings on another. With the new lines the sequence is walked once and both steps see the same objects.

Inside the helper the separate `radioButtonIndex` becomes unnecessary. As long as names remain, every button that passes is added to the list, so the list's `Count` is the position of the next name. Once the names are used up, the count stays equal to `enumerationText.Length` and all later buttons take the hiding branch. In the example the counts seen by the five buttons are 0, 1, 2, 3 and 3, which gives three texts and two hidden buttons, just as the index does today.

The other edge cases follow from the same condition. With exactly as many buttons as names, or fewer, every button is named and bound, and the returned list has the same length and order as before. With no visible name at all, every button is hidden and the result is an empty list rather than bindings to buttons without a value. I leave the `Checked` state and the text of surplus buttons alone, since the helper does not touch the former and deliberately keeps the latter.

The order of work matters and stays as it is. All texts are applied before the first binding is created, because a binding may rely on the text of its button when it first syncs. In `Bind` the value binding of a button still comes directly before its access binding. Code that keeps the list only to release the bindings later should not care about the shorter length, but code that computes positions from the total number of buttons would have to count the named ones.

The comments need care, because several of them describe the old behaviour. The remark about surplus buttons in the `Bind` loop becomes false and has to go, and the one in `BindValue` that leaves visibility to the caller should mention that surplus buttons are hidden. The summaries should state what happens to surplus buttons, and a description of the return value helps anyone who inspects the list. Binding a check box to a boolean with an expert mode, as the existing tests do, goes through a different overload and is not concerned.

A test should bind five radio buttons to an enumeration with three visible names and expect six bindings from `Bind` and three from `BindValue`. It should then change the parameter's access state and check that the last two buttons remain hidden while the first three follow the parameter. A second case with equal numbers of buttons and names should confirm that nothing is left out. A third could pass a lazy sequence that creates its buttons and count how often it is enumerated, expecting one.

@@ -94,8 +94,12 @@
 		
 		/// <summary>
 		/// Binds a bulk of radio buttons to a enumeration.
-		/// Each radio button will have its text property set to one of the enumeration
-		/// names (or descriptions).
+		/// The radio buttons get the visible enumeration names (or descriptions) as
+		/// their text property, one name for each radio button.
+		///
+		/// Radio buttons beyond the last visible name are surplus. They are hidden and
+		/// get neither a value binding nor a user access binding, so a change of the
+		/// user access can not bring them back.
 		///
 		/// The order only is determined by the order of the
 		/// enumeration members in the given enumeration.
@@ -107,6 +111,10 @@
 		/// <param name="expertMode">The boolean parameter that denotes 
 		///		whether it should be possible to switch into expert mode
 		///	</param>
+		/// <returns>
+		/// The value binding followed by the user access binding of each radio button
+		/// that got a name, in the order of the radio buttons
+		/// </returns>
 		public static List<VFBinding> Bind<T>(
 			IEnumerable<RadioButton> radioButtons,
 			Base.VFEnum<T> vfEnum,
@@ -114,17 +122,17 @@
 		{
 			// Texts are applied before any binding is created, so each radio button already shows
 			// its enumeration name when its binding first syncs.
-			ApplyEnumNamesToRadioButtons(radioButtons, vfEnum);
+			List<RadioButton> namedRadioButtons = ApplyEnumNamesToRadioButtons(radioButtons, vfEnum);
 
 			List<VFBinding> bindings = new List<VFBinding>();
 
-			// Every radio button gets its own value binding and its own access binding, so the
-			// list holds two entries per button, in button order.
-			foreach (var radioButton in radioButtons)
+			// Every named radio button gets its own value binding and its own access binding, so
+			// the list holds two entries per named button, in button order.
+			// Surplus buttons are left out, because an access binding may make them visible again
+			// when the parameter's access state changes.
+			foreach (var radioButton in namedRadioButtons)
 			{
 				bindings.Add(new VFEnumRadioButtonBinding<T>(vfEnum, radioButton));
-				// The access binding is added for hidden surplus buttons too, so it may make them
-				// visible again when the parameter's access state changes.
 				bindings.Add(BindUserAccess(radioButton, vfEnum, expertMode));
 			}
 
@@ -136,26 +144,33 @@
 		/// Each radio button will be checked when its enumeration value matches
 		/// the enumeration value, or checked if its checked property is written.
 		///
+		/// Radio buttons beyond the last visible enumeration name are surplus. They are
+		/// hidden and get no binding, as there is no enumeration value left for them.
+		///
 		/// The order only is determined by the order of the
 		/// enumeration members in the given enumeration.
 		/// </summary>
 		/// <typeparam name="T">Any enumeration type</typeparam>
 		/// <param name="radioButtons">The radio buttons to bind; one radio button for each enumeration value</param>
 		/// <param name="vfEnum">The ValiFrame parameter of enumeration type</param>
+		/// <returns>
+		/// The value binding of each radio button that got a name, in the order of
+		/// the radio buttons
+		/// </returns>
 		public static List<VFBinding> BindValue<T>(
 			IEnumerable<RadioButton> radioButtons,
 			Base.VFEnum<T> vfEnum)
 		{
-			// Unlike Bind, no access binding is created here, so the visibility of the buttons is
-			// left to the caller.
-			ApplyEnumNamesToRadioButtons(radioButtons, vfEnum);
+			// Unlike Bind, no access binding is created here. Surplus buttons are hidden, but the
+			// visibility of the named buttons is left to the caller.
+			List<RadioButton> namedRadioButtons = ApplyEnumNamesToRadioButtons(radioButtons, vfEnum);
 
 			List<VFBinding> bindings = new List<VFBinding>();
 
-			foreach (var radioButton in radioButtons)
-			{
-				// One binding per radio button, in the same order as the buttons were enumerated
-				// for the texts.
+			foreach (var radioButton in namedRadioButtons)
+			{
+				// One binding per named radio button, in the same order as the buttons were
+				// enumerated for the texts.
 				bindings.Add(new VFEnumRadioButtonBinding<T>(vfEnum, radioButton));
 			}
 
@@ -163,12 +178,20 @@
 		}
 		
 		/// <summary>
-		/// Applies the enum value names to the radio buttons
+		/// Applies the visible enum value names to the radio buttons, in order,
+		/// and hides the surplus radio buttons that are left without a name.
+		///
+		/// The given sequence is enumerated only once, so callers should continue
+		/// with the returned radio buttons.
 		/// </summary>
 		/// <typeparam name="T">Any enumeration type</typeparam>
 		/// <param name="radioButtons">The radio buttons to bind; one radio button for each enumeration value</param>
 		/// <param name="vfEnum">The ValiFrame parameter of enumeration type</param>
-		static void ApplyEnumNamesToRadioButtons<T>(
+		/// <returns>
+		/// The radio buttons that got a name, in the order they were given;
+		/// surplus radio buttons are not part of the list
+		/// </returns>
+		static List<RadioButton> ApplyEnumNamesToRadioButtons<T>(
 			IEnumerable<RadioButton> radioButtons,
 			Base.VFEnum<T> vfEnum)
 		{
@@ -176,26 +199,30 @@
 			// i-th visible name, not the i-th declared member.
 			string[] enumerationText = vfEnum.GetVisibleEnumNames();
 
-			int radioButtonIndex = 0;
+			List<RadioButton> namedRadioButtons = new List<RadioButton>();
+
 			foreach (var radioButton in radioButtons)
 			{
+				// Each named button uses up one name, so the number of named buttons is also the
+				// position of the next name in the array.
+				int nameIndex = namedRadioButtons.Count;
+
 				// With more buttons than names, the surplus buttons are hidden; with fewer
 				// buttons, the remaining names get no button. For example, 3 names and 5 buttons
 				// hide the last 2.
-				if (enumerationText.Length > radioButtonIndex)
+				if (enumerationText.Length > nameIndex)
 				{
-					radioButton.Text = enumerationText[radioButtonIndex];
+					radioButton.Text = enumerationText[nameIndex];
+					namedRadioButtons.Add(radioButton);
 				}
 				else
 				{
 					// Hidden buttons keep whatever text they had before.
 					radioButton.Visible = false;
 				}
-				
-				// The index counts every button, hidden or not, so it keeps pace with the position
-				// in the name array.
-				++radioButtonIndex;
 			}
+
+			return namedRadioButtons;
 		}
 		
 		/// <summary>
